The chasing arms of the boss always behave the same: every one moves at the same pace and dies by itself at the same fixed length, whatever the level and however hurt the boss is. Level designers need to tune this from the monster's arguments. `chaseSpeed` should set the pace at full health, `enragedChaseSpeed` the pace that newly spawned chasers approach as health runs out, and `maxChaserParts` how many segments a chaser may hold before it dies by itself. Unusable values must not break the arm. Without these arguments the fight must play exactly as today, and swooping arms must not change.

The boss already takes part of its setup from level data. Its constructor reads `moveAfterPlayer` through `args.GetMaybe` with a fallback, and `behindDistance` is documented as falling back to 400 when the argument is missing. The chasing arms have no such input. `SpawnNextChoker` passes only the level, the body and the layer to `ConstrictArm.Chasing`, which builds a `CrushHero` and leaves its speed alone, so every chaser gets the default of 3 pixels per update.

The length limit is just as rigid. `CheckDeath` compares `parts.Count` with a literal 40, and that test serves every arm regardless of how it was made. The two values belong together: an arm grows as its tip travels, so a faster chaser reaches the limit sooner and lives for a shorter time. Offering speed without the limit would give designers a knob that quietly shortens each attack, so I want both to be adjustable.

I also want the fight to be able to escalate. The body starts with `health = 20`, and nothing in the spawn call looks at how much of that is left. A second speed, approached as health drops, gives a level a harder final stretch without another monster class. Health needs a named starting value for that, because the fraction lost has to be measured against something, so the literal 20 becomes a constant used in both places.

The timing of the speed change matters most. `SimpleChain` computes its delay between neighbouring segments as 60 divided by the leader's `Speed`, cut to a whole number, and applies that delay to positions that have already been recorded. If I raised the speed of a living arm from 3 to 6, the delay would fall from 20 to 10 at once, while the older points would still be 3 pixels apart. Segments would jump to about 30 pixels of spacing instead of 60. So each chaser gets its speed once, when it spawns, and keeps it. I put that rule in a comment beside the delay calculation, since whoever next touches a leader's speed needs to know it.

The obvious alternative is to let `CrushHero` read the boss's health on every update. It looks more dynamic, but it runs straight into the problem above and ties a tip movement to one particular boss. Computing the value in `NewArmMonster` and handing it over keeps `CrushHero` ignorant of health, and its `Speed` property is already settable, so the class itself needs no change.

The interpolation is a straight line. With `chaseSpeed` 3 and `enragedChaseSpeed` 6, an arm spawned at 20 health moves at 3, one spawned at 10 health moves at 4.5, and one spawned at 1 health moves at 5.85. Under the present lines all three move at 3. The 4.5 case gives a delay of 13 updates, or 58.5 pixels of travel between segments, which is close enough to the 60 pixel segment width to leave no gap. I limit the lost fraction to the range from 0 to 1, so a health value outside the starting range cannot push the result past either configured speed.

When `enragedChaseSpeed` is missing it falls back to whatever `chaseSpeed` resolved to, not to 3. A level that sets only `chaseSpeed` to 5 then gets a steady 5 for the whole fight, where a fixed fallback would make the arms slow down as the boss weakens. A designer who does want that can still ask for it by giving a lower second value. With neither argument present the difference is zero and the formula returns exactly 3.

Bad values need bounds. A speed of zero would make the delay calculation divide by zero, and a negative one would give a negative delay. Above 60 the division cuts down to a delay of 0, so every segment would sit on the tip. I therefore hold both speeds between 1 and 60, and at 60 the delay is still one update. The segment limit is held to at least 1, because with zero a chaser would start dying while it consists of nothing but its tip.

I read the speeds as whole numbers. The constructor already asks the arguments for a `bool`, and an integer fits both the segment limit and the style of `behindDistance`. Whether fractional arguments are parsed in the same way would still have to be checked, and whole pixels per update are fine enough for tuning, given that the blend between the two speeds is fractional anyway.

For the limit, each arm carries its own `maxParts`, starting from a shared default of 40, and only `Chasing` overrides it. Swooping arms are created without touching that field, so they keep dying past 40 as they do now. With `maxChaserParts` at 20, a chaser starts dying at 21 segments, where the present comparison lets the same arm go on until 41. The comparison stays strictly greater, so the default boundary does not shift by one.

`Chasing` is public, so its new parameters are optional and carry today's values, 3 and 40. A call with three arguments still compiles and yields the same arm. The segment class elsewhere in the program calls `DestroyAt` and `DestroyProjectile` on its arm, and neither of those needs to change. In the `moveAfterPlayer` mode the boss probably never spawns chasers, so the new arguments would simply have no effect there.

A test should pin down the defaults first: no arguments give speed 3 at any health, and a chaser begins to die at 41 segments. After that come 3 and 6 with 10 health giving 4.5, `chaseSpeed` alone staying constant as health drops, and speeds of 0 and 100 becoming 1 and 60. The last case worth holding is an arm already alive when the boss is hurt, which must keep the speed it spawned with while the next one comes out faster.

@@ -77,6 +77,9 @@
 			// Delay in updates between neighbouring segments. At Speed 3 it is 20, so the segment
 			// before the tip sits where the tip was 20 updates ago, the next one 40 updates ago,
 			// and so on; at Speed 8 it is 7.
+			// The delay is applied to points that are already recorded, so a leader has to keep
+			// the Speed it started with: changing it later would make every segment jump to a
+			// different spacing.
 			int maxTime = (int) (60f / Leader.Speed);
 			int time = maxTime;
 			foreach (ConstrictArmPart part in parts.Reverse().Skip(1))
@@ -168,6 +171,26 @@
 		/// missing.
 		/// </summary>
 		private readonly int behindDistance;
+		private const int StartHealth = 20;
+		/// <summary>
+		/// Fastest chase speed accepted from the arguments. Above 60 pixels per update the delay
+		/// between segments in SimpleChain would be cut down to zero.
+		/// </summary>
+		private const int MaxChaseSpeed = 60;
+		/// <summary>
+		/// Speed of a chasing arm spawned at full health, in pixels per update; it is 3 when the
+		/// argument is missing.
+		/// </summary>
+		private readonly int chaseSpeed;
+		/// <summary>
+		/// Speed that newly spawned chasing arms approach as health runs out; it equals chaseSpeed
+		/// when the argument is missing.
+		/// </summary>
+		private readonly int enragedChaseSpeed;
+		/// <summary>
+		/// Segments a chasing arm may hold before it starts dying by itself.
+		/// </summary>
+		private readonly int maxChaserParts;
 		/// <summary>
 		/// Spawn countdown while the boss is alive; reused as the explosion interval while dying.
 		/// </summary>
@@ -197,7 +220,11 @@
 				startFightRect
 			});
 			MoveAfterPlayer = args.GetMaybe<bool>("moveAfterPlayer").OrElse(false);
-			health = 20;
+			chaseSpeed = ClampChaseSpeed(args.GetMaybe<int>("chaseSpeed").OrElse(3));
+			// Falls back to chaseSpeed, so a level that sets only that one gets a constant pace.
+			enragedChaseSpeed = ClampChaseSpeed(args.GetMaybe<int>("enragedChaseSpeed").OrElse(chaseSpeed));
+			maxChaserParts = Math.Max(1, args.GetMaybe<int>("maxChaserParts").OrElse(ConstrictArm.DefaultMaxParts));
+			health = StartHealth;
 			int index = _spriteHandler.GetLayerIndex(self.Layer);
 			// Arms go on the layer whose index is one below the body's layer.
 			armLayer = _spriteHandler.GetLayer(index - 1);
@@ -480,9 +507,29 @@
 			arms.Add(constrictArm);
 		}
 
+		private static int ClampChaseSpeed(int speed)
+		{
+			return Math.Max(1, Math.Min(MaxChaseSpeed, speed));
+		}
+
+		/// <summary>
+		/// Speed for a chasing arm spawned now: chaseSpeed at full health, moving linearly toward
+		/// enragedChaseSpeed as health runs out.
+		/// </summary>
+		private float CurrentChaseSpeed
+		{
+			get
+			{
+				float lostHealth = 1f - (float) health / StartHealth;
+				lostHealth = Math.Max(0f, Math.Min(1f, lostHealth));
+				return chaseSpeed + (enragedChaseSpeed - chaseSpeed) * lostHealth;
+			}
+		}
+
 		private void SpawnNextChoker()
 		{
-			var constrictArm = ConstrictArm.Chasing(level, self, armLayer);
+			// The arm keeps this speed for its whole life; later damage only affects later arms.
+			var constrictArm = ConstrictArm.Chasing(level, self, armLayer, CurrentChaseSpeed, maxChaserParts);
 			arms.Add(constrictArm);
 		}
 
@@ -702,6 +749,14 @@
 	public class ConstrictArm : SpriteAnimator
 	{
 		private const int MaxArmPartWidth = 60;
+		/// <summary>
+		/// Segment limit of every arm that is not created with a limit of its own.
+		/// </summary>
+		public const int DefaultMaxParts = 40;
+		/// <summary>
+		/// The arm starts dying by itself once it holds more segments than this.
+		/// </summary>
+		private int maxParts = DefaultMaxParts;
 		public enum Arm
 		{
 			Swooper,
@@ -735,10 +790,18 @@
 			return constrictArm;
 		}
 
-		public static ConstrictArm Chasing(Level level, TextureSprite monsterBody, SpriteList layer)
+		/// <summary>
+		/// Chasing arm: the tip starts on the monster and heads for the hero at the given speed,
+		/// which stays fixed for the life of the arm.
+		/// </summary>
+		public static ConstrictArm Chasing(Level level, TextureSprite monsterBody, SpriteList layer, float speed = 3f, int maxParts = DefaultMaxParts)
 		{
 			ConstrictArm constrictArm = CreateTip(level, monsterBody, layer);
-			var monsterCrushHero = new CrushHero(level, constrictArm.self);
+			constrictArm.maxParts = maxParts;
+			var monsterCrushHero = new CrushHero(level, constrictArm.self)
+			{
+				Speed = speed
+			};
 			constrictArm.chain.Leader = monsterCrushHero;
 			constrictArm.TipMovement = monsterCrushHero;
 			return constrictArm;
@@ -936,8 +999,8 @@
 
 		private void CheckDeath()
 		{
-			// An arm that has grown past 40 segments starts dying by itself.
-			if (parts.Count > 40 && !Dying && !Destroyed)
+			// An arm that has grown past its segment limit starts dying by itself.
+			if (parts.Count > maxParts && !Dying && !Destroyed)
 			{
 				Dying = true;
 			}
